Moving between the three-same play and the sum-value play leaves the earlier play's subtype handler attached to the subtype combo box. Each of the two classes only detaches handlers that it attached itself. So after a switch, every later subtype change also runs the old play's layout routine. That routine moves the labels, spinner, self-buy button and text box back to the other play's positions, hides labels, and clears and rebinds the bet strategy a second time. Switching between these two plays should leave only the current play's handler on the combo box, in either direction and any number of times.

Both constructors rebuild the subtype combo box the same way. They detach the class's static s_evStartLayout, clear and refill the items, and build a new handler from this instance's StartLayout. They store it back in s_evStartLayout, attach it, and set SelectedIndex to 0 so that StartLayout runs once. The static field works within one class: a second K3RandNumberSanTong removes the handler the first one attached before it adds its own. The HeZhi field's own comment says it belongs to that class only and tracks only the handler that class attached. Neither constructor knows about the other class's handler.

The program creates these classes fresh each time the play header changes, returning new K3RandNumberHeZhi or new K3RandNumberSanTong from the play-class factory. Going from the three-same play to the sum-value play therefore leaves the SanTong instance's StartLayout on cboPlaySubtype.SelectedIndexChanged. It sits ahead of the HeZhi handler, because it was added first. The reverse switch leaves the HeZhi StartLayout on the combo box ahead of the SanTong one. The stale delegate also keeps the old instance alive.

Take the switch from three-same to sum-value. The HeZhi constructor sets SelectedIndex to 0, and both handlers fire. The SanTong StartLayout sees "和值". That matches neither of its cases, so moveY stays 0. It still calls ShowAndModifyLabel(0), which hides lblGameInformation, lblNumberX and lblNumberPeriod and puts lblLotteryNumber at y 95 and lblNumber_ at y 120. It puts numQuantity at y 58, btnSelfBuy at (215, 115) and richTextBox3 at y 145, then runs its own ClearContent and PlayDenomination. The HeZhi constructor then applies its fixed offset of 95 afterwards, so on construction the damage is hidden. On every later subtype change in the sum-value play, though, the SanTong StartLayout runs first. The HeZhi StartLayout moves nothing, so the controls are left at the three-same positions for offset 0 rather than the offset 95 layout. In the other direction, a three-same subtype change such as picking "三同号通选" also runs the HeZhi StartLayout first. That handler detaches the current strategy, keeps it because the text is not "和值", runs its own ClearContent and reattaches it. That is redundant work, and a clear routine from another layout runs over the three-same controls.

I considered letting each constructor remove the other class's static directly. Both fields are private to their nested classes, and a nested class cannot reach a sibling's private members, so that would mean widening access on both fields. The simpler route is one static slot on the enclosing K3RandNumber, which both nested classes can already read and write. I'll call it s_evSanTongHeZhiStartLayout. It holds whichever of the two handlers was attached last. Each constructor detaches it next to its own s_evStartLayout, before Clear, and stores its new handler into it right after building it.

I keep the per-class s_evStartLayout fields and their detach lines. Other partial declarations of these classes may refer to them. Detaching the same delegate twice is harmless, because removing a handler that is no longer subscribed, or a null handler, does nothing. Removal works because the slot holds the exact delegate instance that was attached, so target and method match.

Sequences to check: three-same, then sum-value, then three-same again. On the last step the SanTong constructor removes its old handler through its own field and the HeZhi handler through the shared slot, so only the new handler remains. A repeated three-same construction is already covered by the class field and now also by the shared slot. Going three-same, then another play defined elsewhere, then sum-value still works. The shared slot keeps the SanTong handler until the HeZhi constructor removes it. Whether the other play classes leave their own handlers behind is a separate question that probably has the same shape, but it has to be checked in those classes. This change does not claim to cover them.

The order of the other steps stays as it is. Detaching still happens before Clear, and attaching still happens after AddRange and before SelectedIndex is set to 0. So the first StartLayout for the new play still runs exactly once from that assignment. The strategy subscriptions on btnSelfBuy and btnSaveProgramSet were already balanced even with the stale handler, because each StartLayout detaches the current strategy before PlayDenomination adds it back. What goes away is the extra layout pass, the extra ClearContent and the duplicate rebinding.

Comments need updating. The SanTong s_evStartLayout summary should say it covers only this class and that the cross-class case goes through the shared slot. The HeZhi summary, which says the field tracks only its own handler, should say the same. The constructor comments near the detach lines should say why the shared slot is removed there.

A test should construct K3RandNumberSanTong and then K3RandNumberHeZhi on one form, where the sum-value menu has more than one subtype. It should then change cboPlaySubtype.SelectedIndex and check two things: the SanTong StartLayout does not run, and btnSelfBuy and richTextBox3 keep the positions the HeZhi constructor gave them rather than (215, 115) and y 145. A second test should go back to three-same and check that a subtype change runs exactly one StartLayout.

With the new lines, the first walk-through ends differently. After the switch to sum-value, choosing another subtype runs only the HeZhi StartLayout. lblGameInformation keeps whatever visibility the sum-value layout gave it, and the button and text box stay where the offset 95 layout placed them.

@@ -35,12 +35,24 @@
 {
     internal partial class K3RandNumber
     {
+        /// <summary>
+        /// The subtype handler attached last by either the SanTong or the HeZhi layout class.
+        /// Each class's own s_evStartLayout only knows the handler that class attached, so
+        /// switching from one of these plays to the other would otherwise leave the earlier
+        /// class's StartLayout on cboPlaySubtype, where it keeps moving the controls and
+        /// rebinding the strategy for a play that is no longer shown. Both constructors detach
+        /// this handler as well as their own before refilling the subtype list, and store their
+        /// new handler here.
+        /// </summary>
+        private static EventHandler s_evSanTongHeZhiStartLayout;
         public partial class K3RandNumberSanTong : iPlayClass
         {
             /// <summary>
             /// Static, so a later instance of this class can detach the handler an earlier instance
             /// attached before it attaches its own; without it, repeated construction would stack
-            /// StartLayout calls on one selection change.
+            /// StartLayout calls on one selection change. It covers this class only; a handler left
+            /// by the HeZhi class is detached through s_evSanTongHeZhiStartLayout, which the
+            /// constructor also sets.
             /// </summary>
             private static EventHandler s_evStartLayout;
             /// <summary>
@@ -72,11 +84,15 @@
                 // rebuilt.
                 cboPlayType.SelectedIndex = 0;
                 // Detaching before Clear stops the old handler from running while the items are
-                // cleared and replaced.
+                // cleared and replaced. The shared slot may still hold the HeZhi handler when this
+                // play follows the sum-value play; it is detached too, or its StartLayout would run
+                // after this one on every subtype change and clear and rebind the strategy again.
                 cboPlaySubtype.SelectedIndexChanged -= s_evStartLayout;
+                cboPlaySubtype.SelectedIndexChanged -= s_evSanTongHeZhiStartLayout;
                 cboPlaySubtype.Items.Clear();
                 cboPlaySubtype.Items.AddRange(array);
                 s_evStartLayout = new EventHandler(StartLayout);
+                s_evSanTongHeZhiStartLayout = s_evStartLayout;
                 cboPlaySubtype.SelectedIndexChanged += s_evStartLayout;
                 // Moving from -1 after Clear to 0 raises SelectedIndexChanged, which runs
                 // StartLayout with the first method name. If realdata is empty, this throws
@@ -385,7 +401,9 @@
             private MainForm m_oMainFormObject;
             /// <summary>
             /// This static field belongs to this class only, separate from the SanTong class's
-            /// field, so it tracks only the handler this class attached.
+            /// field, so it tracks only the handler this class attached. A handler left by the
+            /// SanTong class is detached through s_evSanTongHeZhiStartLayout, which the
+            /// constructor also sets.
             /// </summary>
             private static EventHandler s_evStartLayout;
             /// <summary>
@@ -411,11 +429,16 @@
 
                 // As in the SanTong constructor, setting SelectedIndex last raises StartLayout,
                 // which chooses the strategy and clears content before the layout calls below run.
+                // The SanTong handler is detached through the shared slot as well; left attached, it
+                // would run before this class's StartLayout on every later subtype change and move
+                // the labels, spinner, button and text box back to its own offsets.
                 cboPlayType.SelectedIndex = 0;
                 cboPlaySubtype.SelectedIndexChanged -= s_evStartLayout;
+                cboPlaySubtype.SelectedIndexChanged -= s_evSanTongHeZhiStartLayout;
                 cboPlaySubtype.Items.Clear();
                 cboPlaySubtype.Items.AddRange(array);
                 s_evStartLayout = new EventHandler(StartLayout);
+                s_evSanTongHeZhiStartLayout = s_evStartLayout;
                 cboPlaySubtype.SelectedIndexChanged += s_evStartLayout;
                 cboPlaySubtype.SelectedIndex = 0;
 
